When a file has already disappeared from the FTP server, deleting it through CUFTP fails like any other error: the call returns false and the error flag is set. Callers that remove their own page record only after a successful delete can therefore never clean up an entry whose file is gone. Callers should be able to choose, per instance, that an absent file counts as a successful delete, and to find out afterwards that nothing was there. Refused deletes, lost connections and other failures must still be reported as errors, and callers that do not opt in must see no difference.

The delete call currently knows two outcomes. Either DeleteFile returns and the "FTPFileDelete" message goes to the log, or it throws and the catch beside it takes over, which by the class's own description means the error flag and message are set and the caller gets false. A server that answers "no such file" lands in the second group, together with refused permissions and broken connections.

For a delete, that grouping is awkward. The caller wants the file not to be on the server, and if it is already absent the goal is met. In CUTools the result of __DeleteTargetFile decides whether CUDBUtility.__DeletePage runs, so a page whose file has vanished keeps its record, and trying again gives the same answer each time. The cause is that the class has no way to say that this one failure is harmless.

I don't want to change that result for everyone. Some callers may use the failure as a sign that a path is wrong, and an absent file is exactly what a mistyped folder looks like. So this has to be a choice on the instance, off by default, in the same style as the existing boolean _CUWebProperties. I call it _IgnoreMissingTarget, and callers that never touch it go through the same direct DeleteFile call as today.

Once a true result can mean two things, the caller needs a way to tell them apart. I considered putting a text into _ErrorMessage, but the logging call writes its own status into gsErrorMessage right after the delete, so a text there would be overwritten or would have to fight with it. A read-only _TargetMissing property is clearer. It has no setter because only the delete call can know the answer.

The next question is how to recognise an absent file. The FTP reply code is the natural first test: 550 is the code for a file that is unavailable. It isn't enough alone, though, because servers use the same code for a file that exists but may not be deleted. Treating every 550 as success would hide a refused delete and let the caller drop a record while the file is still being served. Matching the reply text would be worse, since the wording differs between servers and languages.

So I combine the two. Only an FTPException with reply code 550 is a candidate, and then the connection's Exists is asked about the same path. If the file is still there, the original exception is rethrown. If Exists itself fails, perhaps because the connection dropped in between, I take that as not proven missing and rethrow the delete's exception as well. Doubt always ends in the error the caller would get now.

Asking Exists before the delete instead would be simpler to read, but it costs an extra request for every file, including the normal case, and leaves a gap in which another client can remove the file between the question and the delete. Deleting first and asking only after a 550 keeps the ordinary path at one command and handles that gap correctly, because the file is judged after the refusal.

I put this into a private method, __DeleteIfPresent, that returns true when the file was deleted and false when it was absent, and throws for everything else. The benefit is that the existing catch in __DeleteTargetFile needs no new branch: a real failure arrives there as the same exception object with the same message. The bare throw matters, since wrapping the exception would change the text that callers read.

Take a target path of out/de/a.txt that no longer exists, with a server that replies 550. Under the present lines DeleteFile throws, the success message is never built, and the call ends in failure. With the option off, the same happens afterwards, and _TargetMissing is false. With the option on, the 550 leads to Exists, which answers false, so __DeleteIfPresent returns false, gsTargetMissing becomes true, and the method carries on along its success path.

Now take the same path where the file exists but the account may not delete it, again with a 550. With the option on, Exists answers true, the exception is rethrown, and the caller sees the failure exactly as it does today. A reply such as 450 for a busy file never reaches the Exists question at all, because the code does not match, and an exception that is not an FTPException passes straight through the helper.

The log should not claim a deletion that did not happen. The message keeps its date and "FTPFileDelete" line, and in the absent case gets one more line saying that the file was not found and nothing was deleted. It goes through the same log call, under the same log name, so whoever reads those logs finds it in the place they already know. For an ordinary delete the message is identical to the current one.

State between calls needs care, because an instance can be used for more than one delete. The missing flag is cleared at the very start of __DeleteTargetFile, ahead of opening anything, so a later call that deletes a real file, or fails before reaching the server, does not inherit the previous answer. I leave gsError alone in the absent case, just as the success path does not assign it in the lines I touch; a caller who reuses an instance after a failure still resets it through the _Error setter.

Two comments become wrong and have to follow. The method summary says that true is returned only when the server accepts the delete, which no longer holds once the option is on, and the file header describes failures without mentioning this exception. The option's own description should also say plainly that a wrong path looks the same as an absent file, since that is the one real risk a caller takes on by switching it on. CUTools does not set the option, so its behaviour stays as it is until someone decides to use it there.

A test should pin down five cases against a fake or local server: absent file with the option off gives false; absent file with the option on gives true with _TargetMissing set; a protected existing file with the option on gives false and the server's message; an ordinary delete gives true with _TargetMissing clear; and an absent file followed by a real one on the same instance ends with the flag clear. One thing still has to be checked against the servers in use: whether Exists answers correctly for a file the account cannot read, since a server that hides such files would make them look absent.

@@ -4,7 +4,9 @@
  * flag is set, the connection settings are first overwritten from CUDBUtility. __CheckFTPAttribute
  * then derives the connect mode and the remote folder, the connection is opened, the file is
  * deleted and the outcome is logged through CULog. Failures set the error flag and message and
- * return false instead of throwing to the caller.
+ * return false instead of throwing to the caller. The one exception is optional: when the
+ * ignore-missing flag is set, a file that is not on the server counts as deleted, and a separate
+ * read-only property tells the caller that nothing was there.
  */
 using System;
 using EnterpriseDT.Net.Ftp;
@@ -16,11 +18,17 @@
     {
         #region -Delete-
         /// <summary>
-        /// Returns true only when the target file name is set, the connection succeeds and the
-        /// server accepts the delete; the finally block closes the connection on every path.
+        /// Returns true when the target file name is set, the connection succeeds and the server
+        /// accepts the delete. With _IgnoreMissingTarget set, a file that is not on the server
+        /// also gives true, and _TargetMissing tells that case apart. The finally block closes the
+        /// connection on every path.
         /// </summary>
         public bool __DeleteTargetFile()
         {
+            // Cleared first, so an instance used for several deletes never reports the missing
+            // file of an earlier call.
+            gsTargetMissing = false;
+
             FTPConnection _mFTPConnection = new FTPConnection();
             try
             {                
@@ -65,8 +73,15 @@
                     if (!_mPathTargetComplete.Equals("") && !_mPathTargetComplete.EndsWith("/") && !_mPathTargetComplete.EndsWith("\\")) _mFileTarget = _mPathTargetComplete + "/" + gsFileNameTarget;
                     try
                     {
-                        _mFTPConnection.DeleteFile(_mFileTarget);
+                        // Real failures leave both branches as the same exception, so the catch
+                        // below reports them alike whether or not the option is set.
+                        if (gsIgnoreMissingTarget)
+                            gsTargetMissing = !__DeleteIfPresent(_mFTPConnection, _mFileTarget);
+                        else
+                            _mFTPConnection.DeleteFile(_mFileTarget);
+
                         _mMessage = DateTime.Now.ToString() + Environment.NewLine + "FTPFileDelete " + _mFileTarget;
+                        if (gsTargetMissing) _mMessage = _mMessage + Environment.NewLine + "File not found on server, nothing deleted";
                         CULog.__SaveAsFileIfActivate("Renmenex.Utility..Utility.CUFTP.DeleteTargetFile", _mMessage + Environment.NewLine + Environment.NewLine, out gsErrorMessage);
                     }
                     catch (Exception e)
@@ -106,6 +121,46 @@
         }
         #endregion
 
+        #region -Missing Target-
+        /// <summary>
+        /// Deletes the file and returns true, or returns false when the server refuses because the
+        /// file is not there. Every other failure leaves as the exception the delete raised.
+        /// </summary>
+        private bool __DeleteIfPresent(FTPConnection _mFTPConnection, string _mFileTarget)
+        {
+            try
+            {
+                _mFTPConnection.DeleteFile(_mFileTarget);
+                return true;
+            }
+            catch (FTPException e)
+            {
+                // The reply code alone does not decide: servers send it for a missing file and
+                // also for an existing file that the user may not delete.
+                if (e.ReplyCode != gsReplyFileUnavailable) throw;
+                if (!__IsTargetMissing(_mFTPConnection, _mFileTarget)) throw;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the server confirms that the file does not exist.
+        /// </summary>
+        private bool __IsTargetMissing(FTPConnection _mFTPConnection, string _mFileTarget)
+        {
+            try
+            {
+                return !_mFTPConnection.Exists(_mFileTarget);
+            }
+            catch (Exception)
+            {
+                // Without an answer the file is not proven missing, so the caller goes on to
+                // report the error of the delete itself.
+                return false;
+            }
+        }
+        #endregion
+
         private void __CheckFTPAttribute()
         {
             // Passive mode is the default; only the value active, in any letter case, switches to
@@ -156,6 +211,18 @@
         /// </summary>
         private bool gsError = false;
         private string gsErrorMessage = "";
+        /// <summary>
+        /// FTP reply code for a file that is unavailable, either missing or not accessible.
+        /// </summary>
+        private const int gsReplyFileUnavailable = 550;
+        /// <summary>
+        /// When true, a target file that is not on the server counts as deleted.
+        /// </summary>
+        private bool gsIgnoreMissingTarget = false;
+        /// <summary>
+        /// Result of the latest delete call; cleared at the start of each one.
+        /// </summary>
+        private bool gsTargetMissing = false;
 
         public string _Username
         {
@@ -262,6 +329,26 @@
             set { gsCUWebProperties = value; }
         }
 
+        /// <summary>
+        /// Set to true to let a delete succeed when the target file is already gone. The default
+        /// is false, which reports it as an error. A wrong path or file name looks the same as a
+        /// missing file, so check _TargetMissing where that difference matters.
+        /// </summary>
+        public bool _IgnoreMissingTarget
+        {
+            get { return gsIgnoreMissingTarget; }
+            set { gsIgnoreMissingTarget = value; }
+        }
+
+        /// <summary>
+        /// True when the latest delete call found no such file on the server. It is only
+        /// determined while _IgnoreMissingTarget is set and stays false otherwise.
+        /// </summary>
+        public bool _TargetMissing
+        {
+            get { return gsTargetMissing; }
+        }
+
         public bool _Error
         {
             get { return gsError; }
